VerifyDigitalSignature promises that an exception during the check yields false, logged unless writeLog is false. That does not hold while it prepares its unmanaged memory. If one of those allocations fails, the exception goes straight to the caller, and when the second one fails the memory already taken for the path is never released. Callers only expect a yes or no answer, so a shortage of memory should count as a failed check like any other error. Nothing the method has allocated may be left behind, whichever step goes wrong. Results for checks that run normally must not change.

The method needs two unmanaged blocks before it can ask for a verdict: a UTF-16 copy of the path, made by Marshal.StringToHGlobalUni, and a block from Marshal.AllocHGlobal for the native WinTrustFileInfo. Today both are obtained in the declarations of filePath and pFile, and only after that does the try begin. The header comment says exceptions give false and are logged unless writeLog is false, but that can only be true of statements that run inside the try.

Two things follow from that order. If either allocation throws, the exception leaves the method without passing through the handler that returns false. If it is the second one that throws, the finally block is not entered either, because control never reached the try, so the path copy stays allocated until the process ends. The comment in the finally block, which says both blocks are freed on every path, is therefore wrong for exactly this path.

The application checks two library files at startup and again from the auto-login window, and in each place it simply stores the returned bool. An OutOfMemoryException coming out of such a call is probably not something that code is ready for. The auto-login calls also pass false for writeLog, so they ask for a quiet answer and should get one here as well.

I declare both pointers as IntPtr.Zero ahead of the try and make the two allocations the first statements inside it. From then on every failure after the declarations goes through the same handler and the same finally. The two FreeHGlobal calls can stay as they are, because FreeHGlobal does nothing when it is given a zero pointer. A block that was never obtained needs no condition around its release, and one that was obtained is always released.

I considered a second try nested around the AllocHGlobal call, only to release the path copy. That would cure the leak but still let the exception out, and it would add a second cleanup site for the same pointer. Another option is to declare the path as a marshalled string in the structure and let StructureToPtr allocate it, but then the structure would have to be destroyed explicitly before its block is freed, which is more to get right for no gain. Moving the allocations keeps one handler and one cleanup place.

Take the path C:\App\a.dll, which has 12 characters, so its copy takes 26 bytes with the terminator. Suppose that copy succeeds and the AllocHGlobal call then throws OutOfMemoryException. Under the present lines the caller receives the exception and the 26 bytes are lost. Under the new lines filePath holds its address and pFile is still zero, the handler logs the message if writeLog is true and returns false, and the finally block frees the path copy and passes over the zero pointer. When both allocations succeed, the same two values reach the construction of fileInfo as before, so an ordinary check gives the same answer.

If the path copy itself fails, both pointers are zero, nothing is released and the result is false. A null path is not affected: StringToHGlobalUni returns a zero pointer for it rather than throwing, so it goes on to the structure exactly as it does now. The one thing a caller can notice is that a failed allocation now arrives as false, with a log entry when logging is on, instead of as an exception. I bring the header, the summary and the comment on the cleanup into line with that.

A failed allocation is hard to force in a unit test, since the method calls Marshal directly and offers no seam, and I would not add one just for this. What a test can pin down is that a path to a file that does not exist returns false with writeLog set to false and throws nothing, and that many such calls in a row keep giving the same answer. The ordering itself is best checked by reading: no allocation before the try, and both pointers released in the finally.

@@ -2,7 +2,8 @@
  * Checks a file's Authenticode signature through WinVerifyTrust. VerifyDigitalSignature builds the
  * file-info and trust-data structures in unmanaged memory and calls the API with the generic
  * verify action. It returns true only when the API returns 0. Other results and exceptions,
- * including a missing wintrust.dll, give false and are logged unless writeLog is false.
+ * including a missing wintrust.dll or a failed unmanaged allocation, give false and are logged
+ * unless writeLog is false. Whatever was allocated is freed before the method returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,16 +68,21 @@
 
         /// <summary>
         /// 文件签名是否有效；writeLog为false时不记录失败原因
+        /// 分配非托管内存失败时同样返回false，不向调用方抛出异常
         /// </summary>
         public static bool VerifyDigitalSignature(string path, bool writeLog = true)
         {
-            // The path is copied to unmanaged UTF-16 memory because WinTrustFileInfo holds only a
-            // pointer to it.
-            IntPtr filePath = Marshal.StringToHGlobalUni(path);
-            // Holds the native copy of WinTrustFileInfo that WinTrustData.pFile points to.
-            IntPtr pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinTrustFileInfo)));
+            // Both pointers start at zero and are filled inside the try block, so that a failed
+            // allocation is handled like any other error and the finally block always runs.
+            IntPtr filePath = IntPtr.Zero;
+            IntPtr pFile = IntPtr.Zero;
             try
             {
+                // The path is copied to unmanaged UTF-16 memory because WinTrustFileInfo holds only
+                // a pointer to it.
+                filePath = Marshal.StringToHGlobalUni(path);
+                // Holds the native copy of WinTrustFileInfo that WinTrustData.pFile points to.
+                pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinTrustFileInfo)));
                 // cbStruct must hold the structure size the API receives.
                 var fileInfo = new WinTrustFileInfo { cbStruct = (uint)Marshal.SizeOf(typeof(WinTrustFileInfo)), pcwszFilePath = filePath };
                 // fDeleteOld is false because the block is freshly allocated and holds no old
@@ -106,12 +112,14 @@
                 {
                     LogHelper.WriteErrorLog("[VerifyDigitalSignature]" + path + " " + ex.Message);
                 }
+                // A failed allocation ends here too, so the caller gets an answer and no exception.
                 return false;
             }
             finally
             {
-                // Both blocks are freed on every path and are no longer used after the call
-                // returns.
+                // Runs on every path, also when only the first block or neither was allocated.
+                // FreeHGlobal does nothing for a zero pointer, so no check is needed. The blocks
+                // are no longer used after the call returns.
                 Marshal.FreeHGlobal(pFile);
                 Marshal.FreeHGlobal(filePath);
             }
